The only way to read entities back is to enumerate the whole table. Code that knows an Id must walk the stored rows until it meets the right one, and code that already holds an entity cannot bring it back in line with what is stored. We want to fetch one entity by its Id, with a clear answer when no such row exists, and to refresh a held entity in place, learning whether its row is still there. Reading the full table must behave as it does now.

Query is the single read path here, and its statement is a fixed SELECT * over the table with no condition. Anyone who wants one row has to filter on the client, so SQLite hands over rows that are turned into entities only to be thrown away. Refreshing a held entity is worse: the caller has to find a second instance and copy its values by hand, or swap the instance and lose whatever is attached to the first one.

Both needs come down to the same missing piece, a read restricted to one Id. I keep Query's signature and its meaning, and move its body into a private iterator, ReadRows, that takes an optional id. With null the command text is exactly what it is now; with a value it gains a WHERE on "Id" and a bound $Id parameter. Find takes the first result or null. A second SELECT with its own reading loop would also work, but then two places would have to agree on how a row becomes an entity, and they would drift apart.

Take a table holding rows 1, 2 and 3. Today, getting Id 2 means Query(database).FirstOrDefault(e => e.Id == 2), which runs the unrestricted SELECT and builds an entity for every row it passes before the match. Asking for Id 9 that way builds all three and then gives null. With Find(database, 2) the statement ends in WHERE "Id" = $Id with 2 bound, so only that row comes back; Find(database, 9) gets an empty result and returns null without building anything.

Laziness deserves a check, because the comment on Query promises that rows are read when enumerated. Query itself stops being an iterator and merely returns one, but nothing in ReadRows runs before the first MoveNext, so the command is still created and executed at enumeration and any failure still surfaces there. Find, in contrast, runs at once, since FirstOrDefault enumerates. It also disposes the enumerator after the first element, which runs the using declarations for the reader and the command.

For refreshing I add Reload, built on Find: it reads a fresh instance and copies each stored column onto the current one through the column accessors. The copy goes through the property setters, so change notifications probably fire for bound views as they would for any assignment, which is the point of keeping the instance. Unsaved changes are overwritten, and the comment says so, because a caller must not be surprised by that. Filling the current object straight from the reader would avoid one temporary instance, but it would need the row reading split up further for little gain.

Two cases must leave the entity alone. An Id of 0 means it was never inserted, as the insert path is what assigns the new row id, so Reload returns false without touching the database. A row deleted in the meantime makes Find return null, and Reload again returns false with all values and the Id intact. I do not reset the Id there: whether to drop the entity or store it anew is the caller's decision, and the return value gives enough to make it.

Tests should pin down that Find returns the matching entity among several rows and null for an unknown Id, and that Query still returns every row and executes nothing until enumerated. For Reload, one test changes a property without saving and expects the stored value back on the same instance; two more cover the unsaved entity and the vanished row, each expecting false and unchanged values.

@@ -12,11 +12,26 @@
     /// <summary>
     /// Every stored row of the table, read when enumerated.
     /// </summary>
-    public static IEnumerable<T> Query(IDatabase database)
+    public static IEnumerable<T> Query(IDatabase database) => ReadRows(database, null);
+
+    /// <summary>
+    /// The stored row with this Id, read at once, or null when the table has no such row.
+    /// </summary>
+    public static T? Find(IDatabase database, long id) => ReadRows(database, id).FirstOrDefault();
+
+    /// <summary>
+    /// The row with the given Id, or every row when id is null; read when enumerated.
+    /// </summary>
+    private static IEnumerable<T> ReadRows(IDatabase database, long? id)
     {
         var columns = EntityColumns.Of(typeof(T));
         using var command = database.Connection.CreateCommand();
         command.CommandText = $"SELECT * FROM \"{EntityColumns.TableName(typeof(T))}\"";
+        if (id is not null)
+        {
+            command.CommandText += " WHERE \"Id\" = $Id";
+            command.Parameters.AddWithValue("$Id", id.Value);
+        }
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -50,6 +65,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads this entity's row again and takes its stored values, dropping unsaved changes. Returns
+    /// false, with the entity unchanged, when it was never saved or its row is gone.
+    /// </summary>
+    public bool Reload(IDatabase database)
+    {
+        if (Id == 0)
+            return false;
+        using var stored = Find(database, Id);
+        if (stored is null)
+            return false;
+        foreach (var column in EntityColumns.Of(typeof(T)))
+            column.SetValue(this, column.GetValue(stored));
+        return true;
+    }
+
     protected bool SetValue<TValue>(ref TValue field, TValue value, Action<TValue, TValue>? onChanged, string[]? relatedProperties, bool force, string propertyName)
         => SetValue(propertyName, ref field, value, onChanged, null, force, relatedProperties);
 
